The tests for the false-returning paths are thin. Dismounting an unknown database is never tried. Without Exchange 2013, only a dismount and a mailbox lookup are checked. A mount, restore-flag or recipient-policy call that slipped past the version check, or touched state on failure, would go unnoticed.

Two tests cover the calls that are meant to do nothing. DisMountDatabaseAndMountDatabaseSwitchMounted checks that MountDatabase("Nothing") returns false rather than throwing. It never tries DisMountDatabase with an unknown name. It also never checks that the real database's Mounted flag survives a failed call. WithoutExchange2013AJobRunsNoCmdlet uses a registry export with only a v14 key. It asserts false for DisMountDatabase and IsMailboxExist, then checks that state.json does not exist. Its own comment says each call is expected to return false, but the other bool-returning jobs are never called there. Those jobs are MountDatabase, SetRestoreOverwrittenFlag and UpdateRecipientPolicy. So a 2013 guard missing from any of them would not fail the suite.

I want to sharpen these two existing tests rather than write new ones. Each already has the right setup: a mounted seeded database in one, and a non-2013 registry and a state-file check in the other. Extra asserts fit there naturally. I only call methods that return bool, because their expected value is plainly false. I leave out CreateMailbox and GetServerDetailData, whose return values without 2013 these tests do not define.

In the dismount test, MountDatabase("Mailbox Database") has just set Mounted to true. Then MountDatabase("Nothing") gives false. DisMountDatabase("Nothing") should also give false, and MailboxDatabases[0].Mounted should stay true. Today the test ends after the unknown mount and says nothing about the flag. With the new asserts, a dismount that ignored the name and acted on the first database would show up as Mounted false.

In the v14 test, the new calls go before the file check. MountDatabase("Mailbox Database"), SetRestoreOverwrittenFlag("Mailbox Database", false, true) and UpdateRecipientPolicy() must each return false. The existing File.Exists assert then also covers them: if any of them ran a cmdlet, state.json would appear and the test would fail. Under Registry2013 the same SetRestoreOverwrittenFlag arguments return true, so the difference comes only from the version check. That is exactly what the test should pin down. No comment becomes false. I widen the comment on the unknown-name line, and add one on the database staying mounted and one on the writing jobs.

@@ -96,8 +96,11 @@
                 Assert.False((bool)stub.State()["MailboxDatabases"][0]["Mounted"]);
                 Assert.True(backup.MountDatabase("Mailbox Database"));
                 Assert.True((bool)stub.State()["MailboxDatabases"][0]["Mounted"]);
-                // An unknown name gives false, not an exception.
+                // An unknown name gives false, not an exception, in either direction.
                 Assert.False(backup.MountDatabase("Nothing"));
+                Assert.False(backup.DisMountDatabase("Nothing"));
+                // The failed dismount must not touch the real database, which stays mounted.
+                Assert.True((bool)stub.State()["MailboxDatabases"][0]["Mounted"]);
             }
         }
 
@@ -268,6 +271,12 @@
             {
                 Assert.False(backup.DisMountDatabase("Mailbox Database"));
                 Assert.False(backup.IsMailboxExist("Jane Doe"));
+                // The other writing jobs are guarded the same way. The restore flag arguments are
+                // the ones that succeed on a 2013 server, so only the version check can refuse
+                // them here.
+                Assert.False(backup.MountDatabase("Mailbox Database"));
+                Assert.False(backup.SetRestoreOverwrittenFlag("Mailbox Database", false, true));
+                Assert.False(backup.UpdateRecipientPolicy());
                 // No state file appears, because no cmdlet ran and no record was added.
                 Assert.False(File.Exists(stub.PathOf("state.json")));
             }
